When a driver download fails, the cleanup that follows deletes the whole DriversPath\SVID folder. That throws away packages already saved for other products of the same vendor, so they have to be fetched again, possibly over the same poor connection. After a failed download, cleanup should remove only what belongs to the driver being fetched. Cleanup for drivers taken from a local package should stay as it is.

needCleanFolder is set in two different situations: when the package is a local one, and when a download fails. DeleteLocal treats both alike. It joins DriversPath with driverInfo.SVID and hands that folder to FileUtils.SafeDeleteDirectory. For a failed download that is too wide, because downloads for a non-zero PID go into an SPID folder below the vendor folder, next to those of other products. A successful download does not set the flag, so its package stays on disk afterwards, and those saved packages are what a later failure destroys. The caller does run DeleteLocal for remote drivers, so this path is in real use.

Take SVID "18D1" with saved packages in folders "4EE1" and "4EE2", and a failed download for SPID "4EE2". Today the folder passed on is DriversPath\18D1, so "4EE1" goes too. With the new lines it is DriversPath\18D1\4EE2, and "4EE1" survives. If PID is 0, the package lies directly in DriversPath\18D1, so there is no narrower folder to choose. In that case I delete the files at the top of the vendor folder and leave the product folders alone. When there are no subfolders, nothing needs protecting and the whole folder is deleted as before.

Since the flag on its own cannot tell the two situations apart, I read driverInfo.Location in DeleteLocal. With the flag set, a Remote location means the download failed. A second field holding the folder to remove would also work, but it would have to be kept in step with the flag, and PID 0 would still need special handling. Deleting only the package file is narrower still, but the download may leave partial files under other names beside it, so clearing the download's own level is the safer choice.

The per-file deletion needs its own error handling, because FileInfo.Delete throws on a locked or read-only file. I swallow IOException and UnauthorizedAccessException for each file, so that one stubborn file neither stops the others from being deleted nor turns a cleanup into an exception for the caller. The return value still comes from the unzip task alone. One small difference remains: after a failed download for the only product of a vendor, an empty vendor folder can be left behind. That is probably harmless, but it is worth checking that the driver lookup does not take a bare folder for a package. The comment on needCleanFolder also has to change, since it promises removal of the whole vendor folder in both situations.

Tests should pin down four cases: a failed download with a non-zero PID keeps a sibling product folder; a failed download with PID 0 removes the loose files but keeps product folders; PID 0 without subfolders removes the vendor folder; and a local package still removes the whole vendor folder, subfolders included.

@@ -25,8 +25,9 @@
         private USBDriverInfo driverInfo;
         private string driverFilePath;
         /// <summary>
-        /// Set on the local-package path and when a download fails. It makes DeleteLocal remove the
-        /// whole DriversPath\SVID folder.
+        /// Set on the local-package path and when a download fails. For a local package it makes
+        /// DeleteLocal remove the whole DriversPath\SVID folder. For a failed download only the
+        /// part that the download wrote to is removed, so that packages of other products stay.
         /// </summary>
         private bool needCleanFolder;
 
@@ -152,12 +153,39 @@
 
             if (needCleanFolder)
             {
-                DirectoryInfo dirInfo = new DirectoryInfo(
-                    Path.Combine(BaseConfig.Instance.Drivers.DriversPath, driverInfo.SVID));
- 
+                // With the flag set, a remote driver means that its download failed.
+                bool downloadFailed = driverInfo.Location == DriverLocation.Remote;
+                string folder = Path.Combine(BaseConfig.Instance.Drivers.DriversPath, driverInfo.SVID);
+                if (downloadFailed && driverInfo.PID != 0)
+                {
+                    folder = Path.Combine(folder, driverInfo.SPID);
+                }
+
+                DirectoryInfo dirInfo = new DirectoryInfo(folder);
                 if (dirInfo.Exists)
                 {
-                    FileUtils.SafeDeleteDirectory(dirInfo.FullName, false, 3);
+                    if (downloadFailed && driverInfo.PID == 0 && dirInfo.GetDirectories().Length > 0)
+                    {
+                        // The package lies directly in the vendor folder, beside the folders of
+                        // other products. Only the files on this level may go.
+                        foreach (FileInfo file in dirInfo.GetFiles())
+                        {
+                            try
+                            {
+                                file.Delete();
+                            }
+                            catch (IOException)
+                            {
+                            }
+                            catch (System.UnauthorizedAccessException)
+                            {
+                            }
+                        }
+                    }
+                    else
+                    {
+                        FileUtils.SafeDeleteDirectory(dirInfo.FullName, false, 3);
+                    }
                 }
             }
             return success;
